Sessions that run past a unit's longest duration band are priced differently depending on the action. Ending one totals the bands correctly on the detail, but the unit price and the payment row carry only a single band's price. Opening one with such a preset duration finds no price at all, and continuing one saves nothing. Staff therefore see a quote that does not match what is recorded as paid. Opening, ending, continuing and quoting should all arrive at the same total, and the detail and payment should record it. Sessions that fit a band must cost what they cost now.

The rule for a stay longer than the longest band already exists here, just not everywhere it is needed. When no band holds the minutes, the ending branch takes whole repeats of the band with the highest upper bound and then adds the band that holds the leftover. The quote repeats nearly the same arithmetic in its own copy. The two creation actions and the continue branch have no version of it.

The clearest error is in the ending branch. After the overflow calculation it swaps the full band list into gunlukDakikalar, so index 0 becomes simply the first band in list order. TUTAR on the detail prefers hesaplananTutar when that is above 0, but BIRIM_FIYAT on the detail, and BIRIM_FIYAT, NET_TUTAR and TUTAR on the payment row, all read gunlukDakikalar[0].FIYAT. The amount owed and the amount recorded as paid part ways exactly when the session is long.

Take bands 0–30 at 50 and 30–60 at 80, listed in that order, and a stay of 150 minutes. The present ending code gets 150 / 60 = 2 repeats for 160, then a leftover of 30 in the first band for 50 more, so the detail total is 210. The detail's unit price is 50 and the payment row says 50 in all three amounts. With the new lines every one of those figures is 210.

Opening a session with the same 150 minutes fails differently. Both creation actions ask for a band with ILK_DEGER below the duration and SON_DEGER at or above it, and take the first price. Nothing matches 150, so FirstOrDefault leaves birim.FIYAT empty, and that empty price probably flows on into the detail and payment rows. Under the new lines birim.FIYAT becomes 210 for that input, while a duration of 45 still finds the 30–60 band and gives 80.

Continuing is the third gap. The save block runs only when gecenSureSureliListe has an entry, and 150 elapsed minutes leave that list empty. Neither the detail nor the header is touched, so the operator asks to carry the session forward and nothing happens. The new lines compute 210, put the unit's bands into the list so the existing save block runs, and write 210 as both BIRIM_FIYAT and TUTAR.

I move the overflow arithmetic into one private method, UzunSureTutariHesapla, which takes the unit's bands and a duration. The alternative is to copy the ending branch's block into three more places, and the existing pair already shows how that goes: the ending copy checks for a positive leftover before looking up the last band, and the quote copy does not. A single method is the only arrangement that keeps quote and charge equal over time.

For the leftover I keep the stricter version, with the test for a value above 0. For bands starting at 0 or higher the two copies agree, because 120 minutes leaves 0 and no such band has a lower bound below 0. They differ only for a band with a negative lower bound, where the quote could add a price the ending would not. Since the ending decides what is charged, the quote should follow it.

The method also replaces the int.Parse round trip through strings with a plain division cut down to a whole number. Creation reads its duration as a double, so a value such as 90.5 would make int.Parse throw where a record is opened today. As a side effect, a longest band with a fractional upper bound is now priced when ending or quoting instead of failing. An upper bound of 0 no longer causes a division by zero either; it simply counts no repeats.

Creation needs slightly more than the overflow total, so I add SecilenSureFiyatiBul for the two creation actions. It loads the unit's bands, returns the matching band's price if there is one, and otherwise tries the overflow calculation. A unit without bands, a duration of 0 or less that matches nothing, or a gap between bands still yields no price. I would rather keep that behaviour than turn a gap in the price list into a free session recorded at 0.

Some failures stay deliberate. Max still throws on an empty list, so ending or quoting a session whose unit has no bands and finds no match keeps failing as it does now. Creation and continue check for an empty list first, because neither fails at that point today. A longest band with no price, or a band with no upper bound, does throw once the overflow calculation needs it. For creation that is a new failure, but the price lookup comes before the day's order number is worked out, and refusing is better than opening a session nobody can price.

In the ending branch I introduce one value, odenecekTutar, which holds the overflow total when it is above 0 and the first band's price otherwise. That is the very expression TUTAR already uses, so TUTAR does not move for any input that is priced today. Assigning the same value to the other price fields closes the gap without a second rule. BIRIM_FIYAT changes too, which is right because MIKTAR is 1 and unit price times quantity ought to equal the total.

For continue I am more careful than for ending. If the elapsed minutes fall into a gap and the overflow total is 0, I leave the list empty so nothing is saved, as now. The ending branch falls back to the first band's price in that situation, but spreading that fallback to continue would invent a charge. A null kullanilanSure fails the test for more than 0, so it also changes nothing.

Several comments have to follow. The quote's remark about always running the leftover lookup is no longer true, nor is the remark that a fractional top bound makes int.Parse throw, nor the one saying the payment row takes the first band's price. The note above the creation payment speaks of the full band price, and I reword it to the session price, since that can now be built from several bands.

Tests already open, quote and end sessions, and one expects a quote of 150, which the shared calculation should reproduce because the arithmetic for ordinary bands is the same. What deserves pinning is agreement: for 150 minutes with the bands above, the quote, the created price, the continued detail, the ended detail and its payment row should all be 210. I would add 120 minutes, which should give 160 with nothing for the leftover, 45 minutes, which should stay at 80, and a continue on a unit without bands, which should leave the rows untouched.

@@ -29,6 +29,57 @@
         /// requests.
         /// </summary>
         IslemSonucu islemSonucu = new IslemSonucu();
+
+        /// <summary>
+        /// Prices a duration that no single band holds: whole repeats of the longest band plus the
+        /// band that holds the leftover. A leftover that fits no band adds nothing. An empty band
+        /// list makes Max throw.
+        /// </summary>
+        private static decimal UzunSureTutariHesapla(List<VW_URUN_BIRIM_SURELI> bantlar, double sure)
+        {
+            decimal tutar = 0;
+            //Max Değeri bulunuyor.
+            double enBuyuk = bantlar.Max(a => a.SON_DEGER.Value);
+            //Kaç tane en büyükten var onu buluyoruz.
+            int carpan = enBuyuk > 0 ? (int)(sure / enBuyuk) : 0;
+            if (carpan >= 1)
+            {
+                VW_URUN_BIRIM_SURELI oEnBuyuk = bantlar.Where(a => a.SON_DEGER == enBuyuk).FirstOrDefault();
+                tutar += carpan * oEnBuyuk.FIYAT.Value;
+            }
+            double kalan = sure - carpan * enBuyuk;
+            if (kalan > 0)
+            {
+                VW_URUN_BIRIM_SURELI kalaniUrun = bantlar.Where(a => a.ILK_DEGER < kalan && a.SON_DEGER >= kalan).FirstOrDefault();
+                if (kalaniUrun != null)
+                {
+                    tutar += kalaniUrun.FIYAT.Value;
+                }
+            }
+            return tutar;
+        }
+
+        /// <summary>
+        /// Finds the price of a preset duration for a new session: the matching band's price, or
+        /// the repeated-band total when the duration exceeds the longest band. Returns null when
+        /// the bands give no price.
+        /// </summary>
+        private static decimal? SecilenSureFiyatiBul(int? birimID, double secilenSure)
+        {
+            List<VW_URUN_BIRIM_SURELI> bantlar = new VELRILOR.View.BLL_VW_URUN_BIRIM_SURELI().GetAll(a => a.ID == birimID).ToList();
+            VW_URUN_BIRIM_SURELI bant = bantlar.Where(a => a.ILK_DEGER < secilenSure && a.SON_DEGER >= secilenSure).FirstOrDefault();
+            if (bant != null)
+            {
+                return bant.FIYAT;
+            }
+            if (bantlar.Count == 0 || secilenSure <= 0)
+            {
+                return null;
+            }
+            decimal tutar = UzunSureTutariHesapla(bantlar, secilenSure);
+            return tutar > 0 ? tutar : (decimal?)null;
+        }
+
         /// <summary>
         /// Returns every duration band of the posted urunID from the timed-unit view with Sonuc 1.
         /// A missing or non-numeric urunID makes int.Parse throw, which ends in the catch with
@@ -84,9 +135,9 @@
                 TBL_URUN_BIRIM birim = Newtonsoft.Json.JsonConvert.DeserializeObject<TBL_URUN_BIRIM>(secilenUrunJson);
                 // The price is taken from the unit's band whose range holds the duration, with the
                 // lower bound exclusive and the upper inclusive. With bands 0–30 and 30–60, a
-                // duration of 30 picks 0–30 and 31 picks 30–60. When no band matches,
-                // FirstOrDefault leaves FIYAT at its type's default.
-                birim.FIYAT = new VELRILOR.View.BLL_VW_URUN_BIRIM_SURELI().GetAll(a => a.ID == birim.ID && a.ILK_DEGER < secilenSure && a.SON_DEGER >= secilenSure).Select(a => a.FIYAT).FirstOrDefault();
+                // duration of 30 picks 0–30 and 31 picks 30–60. A duration above the longest band
+                // is priced in repeats of it, and FIYAT is null when the bands give no price.
+                birim.FIYAT = SecilenSureFiyatiBul(birim.ID, secilenSure);
                 //Günlük sipariş no bulunacak
                 int gunlukSiparisNo = 1;
                 // The first BLL_GUN_ISLEMLERI row is taken as the open business day; no row, or a
@@ -206,7 +257,7 @@
 
                 new VELRILOR.Business.BLL_SIPARIS_DETAY().Add(detay);
 
-                // A fixed-duration session gets a payment row for the full band price with no
+                // A fixed-duration session gets a payment row for the full session price with no
                 // discount. It links through detay.ID, so the detail must already be added.
                 if (secilenSure != 0)
                 {
@@ -261,8 +312,9 @@
                 TBL_CARI_KART _cocukCari = Newtonsoft.Json.JsonConvert.DeserializeObject<TBL_CARI_KART>(secilenCariJson);
                 TBL_CARI_KART _veli = Newtonsoft.Json.JsonConvert.DeserializeObject<TBL_CARI_KART>(secilenVeliJson);
                 TBL_URUN_BIRIM birim = Newtonsoft.Json.JsonConvert.DeserializeObject<TBL_URUN_BIRIM>(secilenUrunJson);
-                // Same band rule as above: lower bound exclusive, upper bound inclusive.
-                birim.FIYAT = new VELRILOR.View.BLL_VW_URUN_BIRIM_SURELI().GetAll(a => a.ID == birim.ID && a.ILK_DEGER < secilenSure && a.SON_DEGER >= secilenSure).Select(a => a.FIYAT).FirstOrDefault();
+                // Same band rule as above: lower bound exclusive, upper bound inclusive, and
+                // repeats of the longest band beyond it.
+                birim.FIYAT = SecilenSureFiyatiBul(birim.ID, secilenSure);
                 //Günlük sipariş no bulunacak
                 int gunlukSiparisNo = 1;
                 TBL_GUN_ISLEMLERI gunIslemleri = new VELRILOR.Business.BLL_GUN_ISLEMLERI().GetAll().FirstOrDefault();
@@ -540,45 +592,12 @@
                                 // repeats of that band plus the band that holds the leftover. With
                                 // bands 0–30 at 50 and 30–60 at 80, 150 minutes gives carpan
                                 // 150/60 = 2 (160), then a leftover of 30 in 0–30 (+50), for 210.
-                                // With no bands, Max throws, and a fractional top bound makes
-                                // int.Parse throw.
-                                double hesaplanacakKalanSure = kullanilanSure;
+                                // With no bands, the calculation throws into the 99 path.
                                 var gunlukDakikalarTumu = new VELRILOR.View.BLL_VW_URUN_BIRIM_SURELI().GetAll(a => a.ID == _detay.URUN_BIRIM_ID).ToList();
-                                //Max Değerini bulunuyor.
-                                double enBuyuk = gunlukDakikalarTumu.Max(a => a.SON_DEGER.Value);
-                                //Kaç tane en büyükten var ondan ne kadar kalıyor onu buluyoruz.
-                                var carpan = int.Parse(kullanilanSure.ToString()) / int.Parse(enBuyuk.ToString());
-                                var kalan = kullanilanSure % enBuyuk;
-                                if (carpan >= 1)//carpan en buyukten 1 veya daha fazla ise Toplamı bulunuyor
-                                {
-                                    //En büyük elde ediliyor.
-                                    VW_URUN_BIRIM_SURELI oEnBuyuk = gunlukDakikalarTumu.Where(a => a.SON_DEGER == enBuyuk).FirstOrDefault();
-                                    // Each pass adds the longest band's price and takes its upper
-                                    // bound off the remaining minutes.
-                                    for (int ii = 0; ii < carpan; ii++)
-                                    {
-                                        hesaplananTutar += oEnBuyuk.FIYAT.Value;
-                                        //kalan dakikaya onu çıkarıp kalanı aktarıyoruz
-                                        hesaplanacakKalanSure -= oEnBuyuk.SON_DEGER.Value;
-                                    }
-
-                                }
-                                // kalan is the modulo of the original minutes and matches the
-                                // reduced remainder after the loop (150 % 60 = 30 = 150 - 120). A
-                                // leftover that fits no band adds nothing.
-                                if (kalan > 0)//kalan var ise toplamının biri
-                                {
-                                    VW_URUN_BIRIM_SURELI kalaniUrun = gunlukDakikalarTumu.Where(a => a.ILK_DEGER < hesaplanacakKalanSure && a.SON_DEGER >= hesaplanacakKalanSure).FirstOrDefault();
-                                    if (kalaniUrun != null)
-                                    {
-                                        hesaplananTutar += kalaniUrun.FIYAT.Value;
-
-                                    }
-                                }
+                                hesaplananTutar = UzunSureTutariHesapla(gunlukDakikalarTumu, kullanilanSure);
                                 // Swapping in all bands makes the save block below run. Index [0]
-                                // is then the first band in list order, so TUTAR takes the
-                                // computed total while BIRIM_FIYAT and the payment row take that
-                                // band's price.
+                                // is then the first band in list order, and its price is used only
+                                // when the computed total is 0.
                                 gunlukDakikalar = gunlukDakikalarTumu;
 
                             }
@@ -590,11 +609,12 @@
                             {
                                 detay.URUN_BIRIM_ID = gunlukDakikalar[0].ID;
                                 detay.MIKTAR = 1;
-                                detay.BIRIM_FIYAT = gunlukDakikalar[0].FIYAT;
                                 // hesaplananTutar rises above 0 only through the overflow
                                 // calculation, so a stay within the band ranges is charged its
-                                // band price.
-                                detay.TUTAR = hesaplananTutar > 0 ? hesaplananTutar : gunlukDakikalar[0].FIYAT;
+                                // band price. The detail and the payment row share this amount.
+                                decimal? odenecekTutar = hesaplananTutar > 0 ? hesaplananTutar : gunlukDakikalar[0].FIYAT;
+                                detay.BIRIM_FIYAT = odenecekTutar;
+                                detay.TUTAR = odenecekTutar;
                                 detay.TANIMLANAN_SURE = kullanilanSure;
                                 detay.ACIKLAMA = kullanilanSure.ToString() + " Dakika Kullanıldı.";
                                 //Detaya bu bilgiler UPDATE
@@ -602,14 +622,14 @@
                                 //Varsa tabi varsa ödeme yapıldı bilgisi gireliyoruz.
                                 TBL_ODEME_DETAY _odemeDetay = new TBL_ODEME_DETAY();
                                 _odemeDetay.AKTIF = true;
-                                _odemeDetay.BIRIM_FIYAT = gunlukDakikalar[0].FIYAT;
+                                _odemeDetay.BIRIM_FIYAT = odenecekTutar;
                                 _odemeDetay.INDIRIM_ORANI = 0;
                                 _odemeDetay.INDIRIM_TUTARI = 0;
                                 _odemeDetay.ODEME_TIP_ID = odemeTipi;
                                 _odemeDetay.ODENEN_MIKTAR = 1;
-                                _odemeDetay.NET_TUTAR = gunlukDakikalar[0].FIYAT;
+                                _odemeDetay.NET_TUTAR = odenecekTutar;
                                 _odemeDetay.SIPARISDETAY_ID = detay.ID;
-                                _odemeDetay.TUTAR = gunlukDakikalar[0].FIYAT;
+                                _odemeDetay.TUTAR = odenecekTutar;
 
                                 new VELRILOR.Business.BLL_ODEME_DETAY().Add(_odemeDetay);
 
@@ -649,12 +669,29 @@
                                 gecenSureSureliListe = new VELRILOR.View.BLL_VW_URUN_BIRIM_SURELI().GetAll(a => a.ILK_DEGER < kullanilanSure && a.SON_DEGER >= kullanilanSure && a.ID == _detay.URUN_BIRIM_ID).ToList();
                             }
 
+                            // Minutes above the longest band are priced as when ending a session.
+                            // If that gives no amount, the list stays empty and nothing is saved.
+                            decimal gecenSureTutari = 0;
+                            if (gecenSureSureliListe.Count == 0 && kullanilanSure > 0)
+                            {
+                                var gecenSureTumu = new VELRILOR.View.BLL_VW_URUN_BIRIM_SURELI().GetAll(a => a.ID == _detay.URUN_BIRIM_ID).ToList();
+                                if (gecenSureTumu.Count > 0)
+                                {
+                                    gecenSureTutari = UzunSureTutariHesapla(gecenSureTumu, kullanilanSure.Value);
+                                }
+                                if (gecenSureTutari > 0)
+                                {
+                                    gecenSureSureliListe = gecenSureTumu;
+                                }
+                            }
+
                             if (gecenSureSureliListe.Count > 0)
                             {
+                                decimal? devamTutari = gecenSureTutari > 0 ? gecenSureTutari : gecenSureSureliListe[0].FIYAT;
                                 detay.URUN_BIRIM_ID = gecenSureSureliListe[0].ID;
                                 detay.MIKTAR = 1;
-                                detay.BIRIM_FIYAT = gecenSureSureliListe[0].FIYAT;
-                                detay.TUTAR = gecenSureSureliListe[0].FIYAT;
+                                detay.BIRIM_FIYAT = devamTutari;
+                                detay.TUTAR = devamTutari;
                                 detay.TANIMLANAN_SURE = kullanilanSure;
 
                                 //Detaya bu bilgiler UPDATE
@@ -733,35 +770,10 @@
                     //Fiyat Verilecek dakika yoksa hesâplaması yapılıyor.
                     if (gunlukDakikalar.Count == 0)
                     {
-                        // There is no kalan > 0 test here, so the leftover lookup always runs.
                         // With bands 0–30 at 50 and 30–60 at 80, 120 minutes gives 2 × 80 = 160
-                        // and a leftover of 0. Since a band's lower bound must be below the
-                        // leftover, no band starting at 0 or above matches, and the total stays
-                        // 160.
-                        double hesaplanacakKalanSure = kullanilanSure;
+                        // and a leftover of 0, which adds nothing.
                         var gunlukDakikalarTumu = new VELRILOR.View.BLL_VW_URUN_BIRIM_SURELI().GetAll(a => a.ID == _detay.URUN_BIRIM_ID).ToList();
-                        //Max Değerini bulunuyor.
-                        double enBuyuk = gunlukDakikalarTumu.Max(a => a.SON_DEGER.Value);
-                        //Kaç tane en büyükten var onu buluyoruz.
-                        var carpan = int.Parse(kullanilanSure.ToString()) / int.Parse(enBuyuk.ToString());
-                        if (carpan >= 1)//carpan en buyukten 1 veya daha fazla ise Toplamı bulunuyor
-                        {
-                            //En büyük elde ediliyor.
-                            VW_URUN_BIRIM_SURELI oEnBuyuk = gunlukDakikalarTumu.Where(a => a.SON_DEGER == enBuyuk).FirstOrDefault();
-                            for (int ii = 0; ii < carpan; ii++)
-                            {
-                                hesaplananTutar += oEnBuyuk.FIYAT.Value;
-                                //kalan dakikaya onu çıkarıp kalanı aktarıyoruz
-                                hesaplanacakKalanSure -= oEnBuyuk.SON_DEGER.Value;
-                            }
-
-                        }
-                        VW_URUN_BIRIM_SURELI kalaniUrun = gunlukDakikalarTumu.Where(a => a.ILK_DEGER < hesaplanacakKalanSure && a.SON_DEGER >= hesaplanacakKalanSure).FirstOrDefault();
-                        if (kalaniUrun != null)
-                        {
-                            hesaplananTutar += kalaniUrun.FIYAT.Value;
-
-                        }
+                        hesaplananTutar = UzunSureTutariHesapla(gunlukDakikalarTumu, kullanilanSure);
                     }
                     else
                     {
